The guru list window can only be dismissed with the mouse or the system close shortcut; pressing Escape does nothing in its own code. Let a fresh press of Escape put the window away just as its close button does, so keyboard users can leave the list quickly and still reopen it.

The constructor sets the data context, loads the XAML and subscribes to Closing, and that is the only window-level event it hooks up. The close button's handler calls Hide, so the instance survives and can be shown again. Nothing here listens to the keyboard, so Escape reaches the window and has no effect, unless the XAML marks a button as the cancel button. It probably does not, but that is worth checking.

I subscribe to KeyDown in the constructor, next to Closing, and call Hide from the handler, exactly as the close button does. Calling Close would take a longer route through the Closing event to dismiss a window that is meant to be reused. I choose KeyDown over PreviewKeyDown on purpose: the preview event reaches the window first, so an open drop-down or similar control would lose its own use of Escape. With the bubbling event, a control that marks the key as handled keeps it, and the window stays.

Key repeat needs care. If a dialog above this window closes on Escape while the key is still held, the repeated presses can land here and put the list away too. Ignoring repeats means one press dismisses one thing. For example, a first Escape with IsRepeat false does nothing under the present lines and hides the window under the new ones; Escape with IsRepeat true, or Enter, passes through untouched in both cases. I mark the event handled only when the window is actually hidden.

The view model creates the window with the parameterless constructor and keeps it in a field, so the signature stays as it is and no caller needs changing. A test should pin down that a fresh Escape leaves the window not visible, that the same instance can be shown again afterwards, and that a repeated Escape, another key, or an Escape already handled by a child control leaves it visible.

@@ -27,6 +27,7 @@
             DataContext = GuruInfosManagerVM.Instance();
             InitializeComponent();
             Closing += OnClosing;
+            KeyDown += Window_OnKeyDown;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -60,6 +61,21 @@
             Hide();
         }
 
+        private void Window_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a control that uses Escape itself has already handled it and
+            // the window stays. Repeats are ignored so that holding Escape to leave a dialog
+            // above this window does not put the list away as well.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Same as the close button: the window is only hidden and can be shown again.
+            e.Handled = true;
+            Hide();
+        }
+
         private void ListBoxItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Marking the request handled stops the list from scrolling by itself when an item
